The create-invoice page only lets the user choose a payment term as a number of days from a list, and the resulting due date is worked out only when the invoice is saved. The user never sees which date the invoice will actually be due on, and cannot simply pick a due date. The page should show the due date, keep it in step when the creation date or the day count changes, and let the user pick a due date directly, with the day count following. The saved expiration date must match what the page shows.

Today the due date exists only inside Save. Save builds the payload with ExpirationDate set to InvoDatecreate.AddDays(SelectedDay), formatted as dd-MM-yyyy. The page can bind InvoDatecreate and SelectedDay, which is picked from DayRange (0 through 180), but nothing exposes their combination. A user who thinks in due dates has to count days, and a user who changes the creation date has no visible cue that the due date moves with it.

I want one more observable property, InvoDateExpire, that always holds InvoDatecreate plus SelectedDay days, so a label or DatePicker can bind to it. The generated property methods let me hook the changes: partial OnInvoDatecreateChanged and OnSelectedDayChanged both recompute the due date through one small method. The constructor already assigns InvoDatecreate = DateTime.Now after DayRange is filled, and selectedDay is initialised to 30 before the constructor runs, so that assignment fires the hook and the due date starts out valid without touching the constructor.

The reverse direction goes through OnInvoDateExpireChanged. When the user picks a date, I take the difference in whole days between the picked date and InvoDatecreate, both reduced to their date part, clamp it to 0 through DayRange.Count - 1, which is 180, and assign that to SelectedDay. Clamping keeps SelectedDay a value that exists in DayRange, so the day picker never holds a value it cannot show. I prefer deriving the bound from DayRange over repeating the literal, so both pickers share one range.

Two things need care. First, recomputing the due date sets InvoDateExpire, which would call OnInvoDateExpireChanged again. A private _syncingExpiration flag set around that assignment stops the loop. Second, the generated setter only raises change hooks when the value actually differs. If a clamped or rounded day count equals the current SelectedDay, OnSelectedDayChanged never runs and InvoDateExpire would keep the raw picked date, possibly one before the creation date. So after assigning SelectedDay I call the recompute explicitly. It is redundant when SelectedDay did change, but it guarantees the shown date is always the normalised one.

Some examples, with InvoDatecreate on 1 March at 14:30. With the default SelectedDay of 30, InvoDateExpire is 31 March at 14:30, and Save sends 31-03 of that year, exactly what the present code sends. If the user picks 15 April, the difference is 45 days, SelectedDay becomes 45 and InvoDateExpire becomes 15 April at 14:30. If the user picks 10 February, the difference is negative, it clamps to 0 and the due date snaps back to 1 March. If the user picks 1 October, 214 days away, it clamps to 180 and the due date becomes 28 August. Changing InvoDatecreate to 5 March with SelectedDay 30 moves the due date to 4 April.

In Save I build ExpirationDate from InvoDateExpire instead of recomputing it, so the page and the payload read from one source. Because InvoDateExpire is always reset to InvoDatecreate.AddDays(SelectedDay), the text sent is the same as today for every combination. The dd-MM-yyyy format stays, since the server and the stored invoices depend on it. The comment above the payload still describes ExpirationDate as InvoDatecreate plus SelectedDay, so it needs to name the new property and the fact that it is kept equal to that sum.

I leave edit mode alone. ApplyQueryAttributes does not load the edited invoice's creation or expiration date into the page today, so the due date there follows the current InvoDatecreate and SelectedDay just as the saved value already does. The view also has to bind a control to InvoDateExpire, but that belongs to the page markup. The constructor signature the page uses stays the same.

A test should pin down the following. A fresh view model has InvoDateExpire equal to InvoDatecreate plus 30 days. Setting SelectedDay or InvoDatecreate moves it. Setting InvoDateExpire to a date 45 days out sets SelectedDay to 45. Dates before the creation date or more than 180 days after it clamp to 0 and 180, and InvoDateExpire ends up equal to the clamped date rather than the picked one. The payload's ExpirationDate string is unchanged for the default case.

@@ -87,6 +87,19 @@
         private int selectedDay = 30;
 
         /// <summary>
+        /// Due date shown on the page: always InvoDatecreate plus SelectedDay days. Picking a date
+        /// here moves SelectedDay to the matching day count, clamped to the values in DayRange.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime invoDateExpire;
+
+        /// <summary>
+        /// Set while InvoDateExpire is being recomputed, so that assignment is not read back as a
+        /// date picked by the user.
+        /// </summary>
+        private bool _syncingExpiration;
+
+        /// <summary>
         /// Carries the tax-inclusive flag and company info into the Save payload; replaced by the
         /// edited invoice when one is passed in.
         /// </summary>
@@ -193,6 +206,29 @@
             KeyboardHelper.HideKeyboard();
         }
 
+        partial void OnInvoDatecreateChanged(DateTime value) => UpdateExpirationDate();
+
+        partial void OnSelectedDayChanged(int value) => UpdateExpirationDate();
+
+        partial void OnInvoDateExpireChanged(DateTime value)
+        {
+            if (_syncingExpiration) return;
+
+            // Whole days between the two dates, kept within 0 and the last DayRange entry.
+            int days = (value.Date - InvoDatecreate.Date).Days;
+            SelectedDay = Math.Clamp(days, 0, DayRange.Count - 1);
+
+            // SelectedDay may not have changed (same or clamped value), so normalise explicitly.
+            UpdateExpirationDate();
+        }
+
+        private void UpdateExpirationDate()
+        {
+            _syncingExpiration = true;
+            InvoDateExpire = InvoDatecreate.AddDays(SelectedDay);
+            _syncingExpiration = false;
+        }
+
         /// <summary>
         /// Recalculates each line from its price, quantity and tax mode before summing, so the
         /// totals follow any Inc_exc change just made.
@@ -343,9 +379,9 @@
 
 
                 // The payload is built before the connectivity check and the confirmation, so it
-                // captures the page's values at this moment. ExpirationDate is InvoDatecreate plus
-                // SelectedDay days as dd-MM-yyyy text; with the default of 30, an invoice created
-                // on the 1st of a 31-day month expires on the 31st.
+                // captures the page's values at this moment. ExpirationDate is InvoDateExpire, which
+                // is kept equal to InvoDatecreate plus SelectedDay days, as dd-MM-yyyy text; with the
+                // default of 30, an invoice created on the 1st of a 31-day month expires on the 31st.
                 INVO payload = new INVO
                 {
                     UserId = UID_TOKEN,
@@ -354,7 +390,7 @@
                     IsEntriesIncludeTax = _currentInvoice.IsEntriesIncludeTax,
                     InvoiceNumber = this.InvoiceNumber,
                     CreatedAt = (InvoDatecreate),
-                    ExpirationDate = InvoDatecreate.AddDays(SelectedDay).ToString("dd-MM-yyyy"),
+                    ExpirationDate = InvoDateExpire.ToString("dd-MM-yyyy"),
                     // In cents, as the PDF shows them, with the VAT per rate the page shows, so
                     // this copy booked from the list books its VAT.
                     TotalExcludeTax = Math.Round(SubTotal, 2).ToString(),
